The component property table and the polynomial heat-capacity table each spell out for themselves how a row's values become tab-separated text, and the two nested expressions are hard to read. Number formatting should be decided once, so the copied tables cannot drift apart. The text itself must stay identical.

Both ToString methods join some leading cells with the row's values, each value written with the "R" format under the invariant culture. The only real difference is the leading cells: name and unit in one table, the term index in the other. The property table also builds its header inside the same expression, and the closing brackets of two joins pile up at the end. If someone changes the number format in one table and forgets the other, the two copies disagree. The property table is the more sensitive one, because its text is also meant to be read back.

The values belong to ComponentPropertyRow, and the polynomial rows already go through the same Values collection, so I put the line building there as ToLine, which takes the leading cells from the caller. I keep it internal because only the tables need it. Overriding ToString on the row would be a poorer fit: it has no way to receive the differing leading cells, and it would change what a row shows wherever it is turned into text. With the rows handled, the header gets a named local and the property table's method reads as header plus lines.

The output does not move. A property row named "Tc" with unit "K" and values 190.5 and 305.25 gives "Tc", "K", "190.5", "305.25" separated by tabs, before and after. A polynomial row with index 2 and values 0 and 0.001 gives "2", "0", "0.001" either way. A row without values still yields just its leading cells, and a property table without rows still yields only its header.

The window puts the polynomial table's text on the clipboard, so exact text matters. A test should pin both strings in full, including the newline between lines and no trailing one, and run under a culture with a decimal comma so that the invariant formatting is really exercised.

@@ -42,6 +42,12 @@
 
         /// <summary>The DLL's values, before the user's overrides.</summary>
         public double[] DefaultValues { get; internal set; }
+
+        /// <summary>
+        /// A tab-separated line: the leading cells, then the values in round-trip form.
+        /// </summary>
+        internal string ToLine(params string[] leadingCells)
+            => string.Join("\t", leadingCells.Concat(Values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
     }
 
     /// <summary>
@@ -115,9 +121,11 @@
 
         /// <summary>Tab-separated text: a header, then a line per property (name, unit, values).</summary>
         public override string ToString()
-            => string.Join("\n", new[] { string.Join("\t", new[] { ColumnNames[0], ColumnNames[2] }.Concat(ColumnNames.Skip(3))) }
-                .Concat(Items.Select(row => string.Join("\t", new[] { row.PropertyName, row.Unit }
-                    .Concat(row.Values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))))));
+        {
+            var header = string.Join("\t", new[] { ColumnNames[0], ColumnNames[2] }.Concat(ColumnNames.Skip(3)));
+            var lines = Items.Select(row => row.ToLine(row.PropertyName, row.Unit));
+            return string.Join("\n", new[] { header }.Concat(lines));
+        }
 
         /// <summary>
         /// Reads values from text in the ToString form: each line names a property of the table
@@ -172,8 +180,7 @@
 
         /// <summary>Tab-separated text: a line per term (i, then a coefficient per component).</summary>
         public override string ToString()
-            => string.Join("\n", Items.Select(row => string.Join("\t", new[] { row.Index.ToString(CultureInfo.InvariantCulture) }
-                .Concat(row.Values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))))));
+            => string.Join("\n", Items.Select(row => row.ToLine(row.Index.ToString(CultureInfo.InvariantCulture))));
     }
 
     /// <summary>
